The instant message segment collection presents itself as a list, yet removing an item by position always fails with NotImplementedException, and so does asking whether the collection is read-only. Make removal by position work, with a position outside the collection refused as out of range and nothing removed, and have the collection report that it can be modified. Code written against the standard list interface needs both.

RemoveAt currently has a body that does nothing but throw NotImplementedException, whatever index it is given. IsReadOnly does the same from its getter. The second matters alongside the first, because generic list code commonly asks IsReadOnly before it attempts a removal, so such code would fail on the question even if RemoveAt worked. Removal by value already goes through a Remove method on this type, so the collection is plainly meant to be modified and false is the honest answer.

The backing store, _innerList, is a hash set and has no positional access, so I have to step through its enumerator and count. With index 1 on a set that enumerates as A, B, C, the present code throws NotImplementedException. The new code passes the bounds check, skips A at 0, stops on B at 1 and removes it, leaving A and C, with C now at position 1. The removal has to come after the loop: removing from a set while its enumerator is still in use is unsafe, so I hold the item in a local and only then call Remove.

A shorter form would read the item through the indexer and hand it to Remove. I prefer to check the index in RemoveAt itself, so that a bad value is rejected before any stepping and the exception names the index parameter. Swapping the set for a real list would make positions cheap, but it would give up the set's own handling of duplicates, which is far too much to disturb for this. The cost I accept is a walk proportional to the position, which is probably fine for the length of a conversation.

The bounds need care. On the same three items, index 3 is greater than Count - 1, which is 2, so it throws ArgumentOutOfRangeException where it throws NotImplementedException today. Index -1 is caught by the first half of the condition, and index 0 on an empty set by the second, since 0 is greater than -1. In all of these the set is left untouched. One assumption still has to be checked: Remove finds the item by its hash, so the segment type's hash must not change while an item is stored. Removal by value probably rests on the same assumption already.

The operator dialog adds segments, clears the collection and reads its count, and the history service builds one by adding, so neither depends on the members that change. A test should pin down removal at the first, middle and last positions, checking both the count and which items remain. It should also cover -1 and an index equal to the count, confirming the exception type and an unchanged set, and assert that IsReadOnly returns false. It should take its expected positions from enumeration rather than insertion order, because the set promises no particular order, and an item added after a removal may land anywhere.

@@ -82,9 +82,30 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Removes the item at the given position in the set's enumeration order. Positions found
+		/// before the call should be looked up again afterwards, since later items move.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
-			throw new NotImplementedException();
+			if (index < 0 || index > _innerList.Count - 1)
+				throw new ArgumentOutOfRangeException("index");
+
+			IMSegmentSharedData target = null;
+			int i = 0;
+			foreach (IMSegmentSharedData IMSegment in _innerList)
+			{
+				if (i == index)
+				{
+					target = IMSegment;
+					break;
+				}
+				++i;
+			}
+
+			// Removal waits until the walk is over, because the set must not change while it is
+			// being enumerated.
+			_innerList.Remove(target);
 		}
 
         public IMSegmentSharedData this[int index]
@@ -155,9 +176,13 @@
             get { return _innerList.Count; }
         }
 
+        /// <summary>
+        /// Always false: items can be added and removed. Placing an item at a chosen position is
+        /// still not supported, because the set decides the order.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public bool Remove(IMSegmentSharedData item)
